The strategic overview has rebuild advice for the ivory tower, the cold dispersal tower and the heat dispersal tower, but none of it ever appears. A player who scouts the rubble of a cold or heat dispersal tower loses the "find the tower" hint and gets nothing in its place.

Please make these three entries appear when scouted rubble can become the tower in question, and supply the rubble's map coordinates to the text. For the cold and heat dispersal towers, stay quiet while a scouted one is still standing. Amplification tower advice should stay silent as it is today.

CheckForAddingToOverview decides per advice type whether an entry goes into the section, and each case does so by setting ShouldBeShown. The cases for RebuildIvoryTower, RebuildColdDispersalTower and RebuildHeatDispersalTower consist of a bare break, so they can never set it. The method's own summary admits as much, naming the rebuild advice as its example of cases that never show.

The silence hurts most for the dispersal towers. The rule for finding the cold one is that it shows when no tower of that building type is scouted and no scouted rubble can become one, and the heat one follows the same rule. As soon as the player scouts the rubble, the finding hint goes away. The purify case just above needs a tower region to report, which rubble is not. The player has just learned that the tower is destroyed, and that is the moment the overview has nothing to say about it.

The filter I need is already there: destroyedDelegateArray, indexed by WorldMapTileType, holds the test for scouted rubble that can turn into a given tower. I use it directly instead of writing a fresh predicate inside each case. That way the rubble that silences the finding hint and the rubble that triggers the rebuild hint are judged by one definition, and the two cannot drift apart.

For the cold and heat towers I first ask scoutedDelegateArray whether such a tower is already standing, and only look for rubble when the answer is null. Both are treated as a single tower to find, so telling the player to rebuild one that is in plain sight would be wrong. It also keeps the purify and rebuild hints for one tower from showing together, since the purify one reports a tower that has been scouted. Ivory towers are spoken of in the plural, so there I leave that check out: purifying one and rebuilding another are both useful at the same time, and the coordinates tell them apart.

Take a map with cold dispersal rubble scouted at X 12, Y -5 and no standing cold tower scouted. Under the present lines the case breaks at once and nothing is added. Under the new lines standingCDTower is null, rebuildableCDTower is the rubble, ShouldBeShown becomes true, and firstInt and secondInt become 12 and -5. If a scouted cold tower also stands elsewhere, the outer condition fails and the result is the same silence as today. For ivory rubble at X 3, Y 7, the new case reports 3 and 7 whether or not another ivory tower is scouted.

A few limits are worth stating. When several pieces of rubble qualify, only the first one found is reported, just as the purify cases report one region. Rubble that has not been scouted gives no hint, so the overview does not reveal anything the player has not seen. The new locals need names of their own, because all sections of a C# switch share one scope and the finding cases already declare regions for destroyed towers; hence the rebuildable and standing prefixes.

The summary comment has to change with this, since the rebuild advice is no longer a fair example of a case without a body. The amplification tower advice still is, so the comment names that. The method's signature does not move, and the reference menu, which looks up the record and passes itself in, needs no change. The localized texts for these three types still have to be checked: they should probably mention {0} and {1} as the purify texts do, though string.Format ignores arguments that a text does not use.

Tests should pin down, for the cold and heat towers, that scouted rubble alone produces one entry with the rubble's coordinates, that a scouted standing tower suppresses it, and that unscouted rubble produces nothing. For ivory, a test should have a corrupted scouted tower and scouted rubble together and expect both the purify and the rebuild entries, each with its own coordinates.

@@ -310,7 +310,8 @@
     /// <summary>
     /// Evaluates this advice against the current world and, if it applies, adds a named entry to
     /// Section. Each case sets ShouldBeShown and may set firstInt and secondInt, which fill {0} and
-    /// {1} in the localized texts. Cases with no body, such as the rebuild advice, never show.
+    /// {1} in the localized texts. Cases with no body, such as the amplification tower advice,
+    /// never show.
     /// </summary>
     public void CheckForAddingToOverview(ReferenceMenu.ReferenceSectionData Section)
     {
@@ -547,7 +548,18 @@
                     secondInt = purifiedIvoryTower.WorldMapCoordinateY;
                 }
                 break;
+            // Reports the first scouted rubble that can become an ivory tower. Other ivory towers
+            // may still stand, so this can show together with PurifyIvoryTower.
             case StrategicOverviewAdviceType.RebuildIvoryTower:
+                Region rebuildableIvoryTower = World.Instance.GetFirstRegionThatMeets(destroyedDelegateArray[(int)WorldMapTileType.IvoryTower]);
+                if (rebuildableIvoryTower != null)
+                {
+                    ShouldBeShown = true;
+                    canReportFirstInt = true;
+                    firstInt = rebuildableIvoryTower.WorldMapCoordinateX;
+                    canReportSecondInt = true;
+                    secondInt = rebuildableIvoryTower.WorldMapCoordinateY;
+                }
                 break;
             // Unlike the ivory case, there is no unscouted check. The advice shows whenever no
             // tower of this building type is scouted and no scouted rubble can become one, even on
@@ -570,7 +582,22 @@
                     secondInt = purifiedCDTower.WorldMapCoordinateY;
                 }
                 break;
+            // Shown only while no standing cold dispersal tower is scouted, and reports the
+            // scouted rubble that can become one.
             case StrategicOverviewAdviceType.RebuildColdDispersalTower:
+                Region standingCDTower = World.Instance.GetFirstRegionThatMeets(scoutedDelegateArray[(int)WorldMapTileType.ColdDispersalTransmissionTower]);
+                if (standingCDTower == null)
+                {
+                    Region rebuildableCDTower = World.Instance.GetFirstRegionThatMeets(destroyedDelegateArray[(int)WorldMapTileType.ColdDispersalTransmissionTower]);
+                    if (rebuildableCDTower != null)
+                    {
+                        ShouldBeShown = true;
+                        canReportFirstInt = true;
+                        firstInt = rebuildableCDTower.WorldMapCoordinateX;
+                        canReportSecondInt = true;
+                        secondInt = rebuildableCDTower.WorldMapCoordinateY;
+                    }
+                }
                 break;
             // Same rule as the cold dispersal case, applied to heat dispersal towers.
             case StrategicOverviewAdviceType.FindTheHeatDispersalTower:
@@ -590,7 +617,21 @@
                     secondInt = purifiedHDTower.WorldMapCoordinateY;
                 }
                 break;
+            // Same rule as RebuildColdDispersalTower, applied to heat dispersal towers.
             case StrategicOverviewAdviceType.RebuildHeatDispersalTower:
+                Region standingHDTower = World.Instance.GetFirstRegionThatMeets(scoutedDelegateArray[(int)WorldMapTileType.HeatDispersalTransmissionTower]);
+                if (standingHDTower == null)
+                {
+                    Region rebuildableHDTower = World.Instance.GetFirstRegionThatMeets(destroyedDelegateArray[(int)WorldMapTileType.HeatDispersalTransmissionTower]);
+                    if (rebuildableHDTower != null)
+                    {
+                        ShouldBeShown = true;
+                        canReportFirstInt = true;
+                        firstInt = rebuildableHDTower.WorldMapCoordinateX;
+                        canReportSecondInt = true;
+                        secondInt = rebuildableHDTower.WorldMapCoordinateY;
+                    }
+                }
                 break;
             // Mirrors the level-up tower search: shown while no facility is scouted and at least
             // one unscouted facility exists.
